On the currency entry screens, an amount that is prefilled as "$1,234.50" keeps its commas wherever they were once the user edits it, so deleting the 4 leaves "$1,23.50", while a typed 1234567 gets no commas at all. Correcting a digit in the middle can also throw the caret to the end. Thousands separators should stay right after every change, and the caret should stay beside the digit being edited. Backspacing over a separator should remove the digit before it. Separators may count towards a length limit, but a limit or character filter must never cost the user digits already entered.

The currency screen writes its starting text with the "C" format in US English, so a value of 1234.5 appears as "$1,234.50". From then on the only code looking after the text is AfterTextChanged, and it knows about two things: the leading "$" and the number of characters after the point. Nothing in it knows that commas exist. The field therefore starts out correctly grouped and loses that as soon as somebody edits the amount.

Take "$1,234.50" with the 4 deleted. The handler receives "$1,23.50". It starts with the prefix, the point is at index 5, and 8 - 1 - 5 is 2, which is not more than 2, so nothing is touched and "$1,23.50" stays on screen. The opposite case is an amount typed from scratch: 1234567 is shown as "$1234567". On a screen where someone is about to move money, both are easy to misread by a factor of ten.

The caret is the second weakness. Whenever the handler assigns Text, the caret can fall back to 0, and the last check then sends it to the end. With "$12.34" and a 9 typed right after the point, the text becomes "$12.934". The point is at index 3, 7 - 1 - 3 is 3, and the text is cut to "$12.93". The assignment raises the event again, the inner pass finds the caret at 0 and moves it to 6. The user was working at position 5 and has been moved past the next digit.

These two belong together. Regrouping means assigning Text far more often than the prefix and the cents ever required, so regrouping with the present caret rule would send the user to the end each time a comma moved. Any grouping has to come with a caret that survives it.

I could strip the commas at the first edit, which would be shorter, but large amounts would then be at their least readable exactly while they are being changed. Parsing the text to a decimal and formatting it with "C" on each keystroke is tempting too, since that format is already used for the starting text. It would fight the user, though: "$12." would turn into "$12.00" before any cents could be typed. I prefer to work on the characters, leaving the digits as entered and only placing separators among them.

So the handler reduces the text to a bare amount without "$" or commas, limits that amount to two characters after the point, and builds the display text from it. Grouping counts back from the point, or from the end when there is no point, in steps of three. "1234567" becomes "1,234,567" and "123.50" gets no comma. The check on the preceding character being a digit keeps a comma from following a bracket or minus sign, which the "C" format can produce for a negative value.

Leading zeros stay. If someone erases the 1 in "$1,005" to replace it with a 2, the field shows "$005" for a moment, and typing the 2 gives "$2,005". Dropping the zeros in between would silently turn the amount into 25. The price is that a literal "0012" is displayed as "$0,012", which has the same value.

For the caret I count how many characters of the bare amount lie before it, and after formatting I walk the new text until that many have been passed, ignoring commas. In the "$12.934" example, "$12.9" holds four such characters, so the caret lands at 5 in "$12.93". In the "$1,23.50" example, three digits precede it, the text becomes "$123.50", and the caret sits at 4, right after the 3.

A caret at 0 still means the end of the text, as it does today. Text assigned from code leaves the caret there, and I have no reliable way to tell that apart from a user who has just erased the "$". Keeping the rule preserves what happens when a value arrives from elsewhere, and erasing the prefix restores it with the caret at the end, exactly as before.

Grouping brings one new trap. If the caret is directly behind a comma and the user presses backspace, only the comma goes, regrouping puts it back, and the key appears to do nothing but move the caret. BeforeTextChanged can recognise this: one character removed, none inserted, that character is a separator, and the caret was just behind it. The handler then also drops the digit before the caret, so backspace behind the comma in "$1,234" gives "$234" with the caret after the "$". A forward delete on a comma does not meet the caret condition; the comma simply returns, which I accept as harmless.

The present handler relies on its second pass finding nothing to do. I replace that with a flag, because the text that ends up in the field may not be the text I assign. A length limit or a character filter on the field can cut or strip it, and a handler that kept insisting on commas would then call itself forever. With the flag, nested events return at once, while any other listener, such as the value binding, still hears each assignment. The try/finally makes sure the flag is cleared if an assignment throws.

When the field does refuse the grouped text, I fall back to the same amount without separators. If a limit of six characters met a pasted "$12345", the grouped "$12,345" would lose its last digit, and the fallback puts "$12345" back. The binding may briefly see the shortened value before the final one. Separators do use up room under such a limit, as they already do in a prefilled amount, so whether any currency screen has a tight limit still has to be checked.

The other dependency is the converter on the way back to the view model. It now receives commas while the user types, not only from the starting text. Since the starting text is assigned after the binding is applied and already contains commas from a thousand upwards, the converter probably accepts them, but I want that confirmed before relying on it. UpdateTransferAmountActivity derives from this class, so it picks up the behaviour without changes of its own.

Tests should pin the text and the caret together: "1234567" giving "$1,234,567", deleting the 4 from "$1,234.50" giving "$123.50" with the caret at 4, the 9 typed into "$12.34", and backspace behind a comma. They should also cover an empty field returning to "$", ".5" staying "$.5", and "$12." keeping its bare point. One case with a filter that rejects commas should show that the digits survive and that the handler finishes. Finally, an amount above a thousand should reach the view model with the right value.

@@ -5,7 +5,8 @@
  * supports them. When the keyboard's Done action fires, it submits through CompleteUserCommand.
  * The string, number, integer and decimal subclasses change only the input type and the
  * appearance. The currency subclass binds through a "Currency" converter and keeps the text
- * prefixed with "$", with at most two digits after the point.
+ * prefixed with "$", with thousands separators and at most two digits after the point. It keeps
+ * the caret next to the digit being edited while it does so.
  */
 using System;
 using System.Linq.Expressions;
@@ -145,15 +146,31 @@
         protected override int ValueTextAppearance => Resource.Style.SmallRobotoVeryLightGray;
     }
 
+    /// <summary>
+    /// Shows the amount as US-English currency and reformats it after every change. Only the
+    /// prefix and the separators are managed here; the digits stay as the user entered them, apart
+    /// from any beyond the second decimal.
+    /// </summary>
     public abstract class CurrencyFieldEntryActivity<TViewModel> : DecimalFieldEntryActivity<TViewModel>
         where TViewModel : BaseViewModel, IFieldEntryViewModel<decimal>, IFormViewModel
     {
         private const string Prefix = "$";
+        private const char GroupSeparator = ',';
+        private const char DecimalPoint = '.';
+        private const int GroupSize = 3;
+        private const int MaxFractionDigits = 2;
+
+        // True while AfterTextChanged assigns Text itself, so the nested events are ignored.
+        private bool _isFormatting;
+
+        // True when the change in progress is a backspace over a single group separator.
+        private bool _separatorErased;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
+            ValueText.BeforeTextChanged += BeforeTextChanged;
             ValueText.AfterTextChanged += AfterTextChanged;
 
             // Posting defers the call until after the current UI work, so the caret lands at the
@@ -163,6 +180,7 @@
 
         protected override void OnDestroy()
         {
+            ValueText.BeforeTextChanged -= BeforeTextChanged;
             ValueText.AfterTextChanged -= AfterTextChanged;
             base.OnDestroy();
         }
@@ -174,41 +192,122 @@
             bindingSet.Apply();
 
             // A zero value keeps the text the binding produced; any other value is overwritten in
-            // US-English currency format, so 12.5 becomes "$12.50".
+            // US-English currency format, so 1234.5 becomes "$1,234.50". AfterTextChanged keeps
+            // the same grouping once the user starts editing.
             if (ViewModel.Value != 0)
                 ValueText.Text = ViewModel.Value.ToString("C", Core.Constants.Culture.USEnglish);
         }
 
         /// <summary>
-        /// Each assignment to Text inside this handler raises the event again. The second pass
-        /// changes nothing, because the text already starts with "$" and has at most two decimals.
-        /// For example, "$12.345" has its decimal at index 3, and 7 - 1 - 3 = 3 is more than 2, so
-        /// it is cut to Substring(0, 6) = "$12.34".
+        /// Notes whether the coming change erases just the separator in front of the caret.
+        /// Regrouping would put that separator straight back, so AfterTextChanged has to erase the
+        /// digit before it as well.
+        /// </summary>
+        private void BeforeTextChanged(object sender, TextChangedEventArgs args)
+        {
+            _separatorErased = args.BeforeCount == 1
+                && args.AfterCount == 0
+                && ValueText.SelectionEnd == args.Start + 1
+                && ValueText.Text[args.Start] == GroupSeparator;
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the bare amount, which is the text without "$" and separators.
+        /// For example, "$1,23.50" holds the amount "123.50" and becomes "$123.50", and "$12.345"
+        /// is cut to "$12.34".
         /// </summary>
         private void AfterTextChanged(object sender, AfterTextChangedEventArgs args)
         {
+            // Each assignment to Text below raises the event again.
+            if (_isFormatting)
+                return;
+
             var currentValue = args.Editable.ToString();
-
-            // A missing prefix is restored, and any stray "$" is removed from elsewhere: "5$"
-            // becomes "$5".
-            if (!currentValue.StartsWith(Prefix))
-            {
-                var digits = currentValue.Replace(Prefix, string.Empty);
-                ValueText.Text = $"{Prefix}{digits}";
-            }
-
-            if (ValueText.Text.Contains("."))
-            {
-                var decimalIndex = ValueText.Text.IndexOf(".", StringComparison.CurrentCulture);
-                if (ValueText.Text.Length - 1 - decimalIndex > 2)
-                    ValueText.Text =
-                        ValueText.Text.Substring(0, decimalIndex + 3);
-            }
-
-            // Replacing the text can leave the caret at position 0; it is then moved to the length
-            // of the text this call received.
-            if (ValueText.SelectionEnd == 0)
-                ValueText.SetSelection(currentValue.Length);
+            var caret = ValueText.SelectionEnd;
+
+            if (_separatorErased && caret > Prefix.Length)
+            {
+                caret--;
+                currentValue = currentValue.Remove(caret, 1);
+            }
+
+            var amount = GetAmount(currentValue);
+
+            // Text assigned from code leaves the caret at position 0; it then goes to the end.
+            var amountCaret = caret > 0
+                ? GetAmount(currentValue.Substring(0, caret)).Length
+                : amount.Length;
+
+            amount = LimitFraction(amount);
+            var groupedText = $"{Prefix}{GroupThousands(amount)}";
+
+            _isFormatting = true;
+            try
+            {
+                if (ValueText.Text != groupedText)
+                    ValueText.Text = groupedText;
+
+                // A length limit or character filter on the field can cut or strip the grouped
+                // text. The amount matters more than its separators, so it is shown without them.
+                if (ValueText.Text != groupedText)
+                    ValueText.Text = $"{Prefix}{amount}";
+            }
+            finally
+            {
+                _isFormatting = false;
+            }
+
+            ValueText.SetSelection(GetCaretPosition(ValueText.Text, amountCaret));
+        }
+
+        private static string GetAmount(string text)
+        {
+            return text.Replace(Prefix, string.Empty).Replace(GroupSeparator.ToString(), string.Empty);
+        }
+
+        private static string LimitFraction(string amount)
+        {
+            var decimalIndex = amount.IndexOf(DecimalPoint);
+            if (decimalIndex < 0 || amount.Length - 1 - decimalIndex <= MaxFractionDigits)
+                return amount;
+
+            return amount.Substring(0, decimalIndex + 1 + MaxFractionDigits);
+        }
+
+        /// <summary>
+        /// Inserts separators from right to left, so "1234567.8" becomes "1,234,567.8". Leading
+        /// zeros are kept, because they can be left over while the first digit is being replaced.
+        /// </summary>
+        private static string GroupThousands(string amount)
+        {
+            var decimalIndex = amount.IndexOf(DecimalPoint);
+            var wholeLength = decimalIndex < 0 ? amount.Length : decimalIndex;
+
+            for (var index = wholeLength - GroupSize; index > 0; index -= GroupSize)
+            {
+                // No separator directly after a sign or bracket.
+                if (char.IsDigit(amount[index - 1]))
+                    amount = amount.Insert(index, GroupSeparator.ToString());
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Finds the position in the formatted text that has the given number of amount characters
+        /// between the prefix and the caret. Separators are passed over without being counted.
+        /// </summary>
+        private static int GetCaretPosition(string text, int amountCaret)
+        {
+            var position = Math.Min(Prefix.Length, text.Length);
+            while (amountCaret > 0 && position < text.Length)
+            {
+                if (text[position] != GroupSeparator)
+                    amountCaret--;
+                position++;
+            }
+
+            return position;
         }
     }
 }
